Once a sync status check starts, nothing can stop it. The monitor keeps polling until the sync reports Complete or Failed, and an incomplete sync is polled with no time limit. Between polls and between retries the thread blocks in fixed sleeps, so a caller that wants to give up has no way to interrupt it. That matters when a user aborts a download or the application shuts down.

The caller needs a thread-safe way to ask a running monitor to stop. The monitor should end promptly, even in the middle of a wait, and report the stop as a cancellation, not as a processing failure. Monitoring that is never cancelled must behave exactly as it does today.

Today MonitorStatus is a blocking loop. It asks the sync service for the status of the given syncId and retries up to AppSettings.DefaultRetryC3 - 1 times when the call throws. It leaves only on a Failed state (a ProcessingException) or a Complete state (the status is returned). Every other state raises SyncStatusUpdated and then calls Thread.Sleep(monitorDelay), which is 5000 ms with the default constructor. The comment next to the Failed check already says there is no limit on how long a non-failed, incomplete sync is polled. The only way out is for the server to finish.

The caller builds a ProcessMonitor, subscribes to SyncStatusUpdated and calls MonitorStatus(jobId) directly, so the calling thread is held for the whole sync. A sync that stalls in some in-progress state keeps that thread forever. The sleeps make this worse. Thread.Sleep cannot be woken, so a plain flag checked at the top of the loop would still leave the caller waiting out the rest of a 5 second delay. During retries it would wait out a full ServiceTimeoutC10Sec or ServiceTimeoutC60Sec pause. Given those names, that is probably up to a minute.

I want an explicit request to stop. A public Cancel method fits better than a timeout overload. A timeout only helps callers who can guess a sensible upper bound for a sync. Cancel lets whoever owns the monitor decide, and a caller can still build a timeout on top of it with a timer. It also leaves MonitorStatus(Guid) and both constructors unchanged, so the existing call keeps compiling and behaving the same.

To make the waits interruptible I replace each Thread.Sleep with a private wait that blocks on Monitor.Wait over a private lock object. Cancel sets a bool under that lock and calls Monitor.PulseAll, which wakes any waiting thread at once. I chose this over a ManualResetEvent. A ManualResetEvent holds an OS handle, which would push the class toward IDisposable. No caller disposes monitors today, so the handle would leak. Monitor.Wait needs nothing but an object. The only thing that pulses the lock is Cancel, so a Wait that returns early always means a cancellation. A normal wait still lasts its full duration.

The retry pauses are whatever type AppSettings exposes, and Thread.Sleep accepts either milliseconds or a TimeSpan. They are probably plain millisecond counts. I still give the wait helper both an int and a TimeSpan overload so the retry lines compile whichever form those settings take. The int overload converts with TimeSpan.FromMilliseconds and forwards to the TimeSpan one. Monitor.Wait rejects negative timeouts the same way Thread.Sleep does, so no existing value behaves differently.

A stop has to be reported in a way the caller can tell apart from a failed sync. OperationCanceledException from System is the natural choice. The catch-all at the bottom of MonitorStatus currently wraps everything except ProcessingException in ProcessingException(ServiceType.Unknown, e). I let OperationCanceledException through unwrapped, but only when this monitor's cancellation flag is actually set. If the service proxy ever throws its own OperationCanceledException, that still gets wrapped exactly as it is today. Without that check, a transport-level cancellation could suddenly escape unwrapped to callers that never called Cancel.

I also check the flag at the top of each pass through the do loop, before the status request. If Cancel runs before MonitorStatus starts, or between a wait and the next poll, the monitor stops without another round trip to the service. After each wait the helper rechecks the flag and throws if it is set. A Cancel that arrives while CheckSyncStatus is in flight therefore takes effect at the next wait, or at the top of the next pass.

Some orderings need care. If Cancel arrives during a status call that returns Complete, the loop ends and the completed status is returned. The work is done, and discarding it would be wrong. If that call returns Failed, the ProcessingException wins, because a real failure is more useful than a cancellation. If Cancel arrives while the retry loop is pausing after a failed call, the wait throws from inside the inner catch block. An exception thrown in a catch block is not caught by that same try, so it travels to the outer catch and is rethrown as a cancellation. The retry log entry for that attempt is not written, which is correct because no retry follows.

The flag is never reset. A cancelled monitor stays cancelled, and calling MonitorStatus on it again throws immediately. That matches the existing usage of one new monitor per job. Quietly clearing the flag at the start of MonitorStatus would be worse: a Cancel that lands just before the call begins would be lost. I document the one-shot behaviour on Cancel. I also expose a read-only IsCancellationRequested, which reads the flag under the same lock. Every read and write happens under the lock, so no volatile field is needed and memory visibility across threads is guaranteed.

Here are two examples with the default delay. A sync reports an in-progress state, the event fires, and the thread starts its 5000 ms wait. Another thread calls Cancel one second later. Today that call does not exist: the thread sleeps the remaining four seconds and polls again, and keeps doing so until the server finishes. Afterwards the thread wakes about one second into the wait and throws OperationCanceledException, and the outer catch rethrows it as is. In the second example the first CheckSyncStatus call throws and the thread enters the ServiceTimeoutC10Sec pause. A Cancel during that pause now ends it at once, where today the full pause elapses and the retry goes ahead.

Two comments become stale and I fix them. The note beside the Failed check should say that polling goes on until completion or Cancel. The comment above the delay wait should mention that the wait wakes early on cancellation. The XML documentation for MonitorStatus gains an exception entry for OperationCanceledException. Nothing else a caller sees moves. Status updates still fire only for in-progress states, the retry counts and log text are the same, and failures are still wrapped exactly as before.

A test should cover the cases that differ from today and one that must not. It should call Cancel from a second thread while MonitorStatus sits in its delay and assert that OperationCanceledException arrives well before the delay would have expired. It should call Cancel before MonitorStatus and assert that no status request is made. It should make a fake service return Complete even when Cancel races with that call, and assert the status is returned. Finally, it should run a monitor without cancelling and assert that it still returns the completed status and wraps service exceptions in ProcessingException.

@@ -33,6 +33,16 @@
         private int monitorDelay;
 
         /// <summary>
+        /// Guards the cancellation flag and wakes threads waiting between monitor events.
+        /// </summary>
+        private readonly object cancelLock = new object();
+
+        /// <summary>
+        /// Set once <see cref="Cancel"/> has been called.
+        /// </summary>
+        private bool cancelRequested;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProcessMonitor"/> class.
         /// </summary>
         public ProcessMonitor() : this(DefaultMonitorDelay)
@@ -50,10 +60,39 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="Cancel"/> has been called on this monitor.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get
+            {
+                lock (cancelLock)
+                {
+                    return cancelRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests that a running or future call to <see cref="MonitorStatus"/> stops as soon as possible.
+        /// Any pending wait between status checks or retries ends immediately. A cancelled monitor stays
+        /// cancelled; create a new instance to monitor again. Safe to call from any thread, any number of times.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (cancelLock)
+            {
+                cancelRequested = true;
+                Monitor.PulseAll(cancelLock);
+            }
+        }
+
+        /// <summary>
         /// Continuously checks the status of a sync and returns a SyncStatus object each monitor event.
         /// </summary>
         /// <param name="syncId">The sync ID to get monitored.</param>
         /// <returns>Returns the completed sync status.</returns>
+        /// <exception cref="OperationCanceledException">Thrown when <see cref="Cancel"/> stops the monitoring.</exception>
         public SyncStatus MonitorStatus(Guid syncId)
         {
             try
@@ -62,6 +101,9 @@
 
                 do
                 {
+                    // Stop before talking to the service again if monitoring was cancelled.
+                    ThrowIfCancelled();
+
                     // Request the current status.
                     for (int i = 0; i < AppSettings.DefaultRetryC3; i++)
                     {
@@ -82,14 +124,14 @@
                                 throw e;
                             }
 
-                            // The first retry waits 10 seconds, later ones 60 seconds.
+                            // The first retry waits 10 seconds, later ones 60 seconds. A cancel ends the wait early.
                             if (i == 0)
                             {
-                                Thread.Sleep(AppSettings.ServiceTimeoutC10Sec);
+                                WaitOrCancel(AppSettings.ServiceTimeoutC10Sec);
                             }
                             else if (i > 0)
                             {
-                                Thread.Sleep(AppSettings.ServiceTimeoutC60Sec);
+                                WaitOrCancel(AppSettings.ServiceTimeoutC60Sec);
                             }
 
                             // Log the retry attempt
@@ -101,8 +143,8 @@
 
                     if (syncStatus.State == SyncState.Failed)
                     {
-                        // A failed state ends monitoring at once; there is no limit on how long a
-                        // non-failed, incomplete sync is polled.
+                        // A failed state ends monitoring at once; a non-failed, incomplete sync is polled
+                        // without a time limit until it completes or Cancel is called.
                         throw new ProcessingException(ServiceType.Processing, syncStatus.ErrorDetails);
                     }
                     else if (syncStatus.State != SyncState.Complete)
@@ -115,8 +157,8 @@
                             SyncStatusUpdated(null, new EventArgs<SyncStatus>(syncStatus));
                         }
 
-                        // Wait the a specified amount before checking again.
-                        Thread.Sleep(monitorDelay);
+                        // Wait the a specified amount before checking again, waking early on cancel.
+                        WaitOrCancel(monitorDelay);
                     }
 
                 } while (syncStatus.State != SyncState.Complete);
@@ -128,7 +170,47 @@
                 if (e is ProcessingException)
                     throw;
 
+                if (e is OperationCanceledException && IsCancellationRequested)
+                    throw;
+
                 throw new ProcessingException(ServiceType.Unknown, e);
+            }
+        }
+
+        /// <summary>
+        /// Waits the given number of milliseconds unless monitoring is cancelled first.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The time to wait in milliseconds.</param>
+        private void WaitOrCancel(int millisecondsTimeout)
+        {
+            WaitOrCancel(TimeSpan.FromMilliseconds(millisecondsTimeout));
+        }
+
+        /// <summary>
+        /// Waits the given time unless monitoring is cancelled first, and throws if it was cancelled.
+        /// </summary>
+        /// <param name="timeout">The time to wait.</param>
+        private void WaitOrCancel(TimeSpan timeout)
+        {
+            lock (cancelLock)
+            {
+                if (!cancelRequested)
+                {
+                    Monitor.Wait(cancelLock, timeout);
+                }
+            }
+
+            ThrowIfCancelled();
+        }
+
+        /// <summary>
+        /// Throws an <see cref="OperationCanceledException"/> if <see cref="Cancel"/> has been called.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (IsCancellationRequested)
+            {
+                throw new OperationCanceledException("Monitoring of the sync status was cancelled.");
             }
         }
     }
